A device that answers with exception code 5 or 6 has not refused the request for good: it is still working on it, or busy with something else, and can be asked again later. Today only code 5 has a name, and a caller that wants to wait has to compare bare numbers itself. That comparison also misleads when several failures arrive together, because one busy answer can hide a final refusal. We want one shared answer to "is it worth asking again?", correct for wrapped and combined errors. Existing code lookups and gateway checks must keep their results.

The code helper can already tell a caller which exception code a device sent, and it has a ready question for codes 10 and 11 in IsGatewayError. Codes 5 and 6 form a similar pair: both mean that the device is alive and that the same exchange may succeed later. Only 5 has a constant, though, and nothing answers for the pair. The device menu protocol code already checks for 5 or 6 with bare numbers before a deadline, so the need is real and its rule currently lives outside the place that knows the codes.

The simplest step would be a one-line method in the style of IsGatewayError, calling TryGet and comparing the result. I don't want that, because TryGet walks the members of an AggregateException in order and settles on the first code it finds. That suits showing a code to a user, but not deciding whether to wait. If one member says busy and another says the address is illegal, the answer would depend on which came first.

Take an aggregate holding a SlaveException with code 6 followed by one with code 2. TryGet yields 6, so a comparison with 5 or 6 says to wait, although the second failure will not go away. With the two swapped, TryGet yields 2 and the same comparison says to stop. Under the new IsTemporary both orders give false, since every member has to be temporary. A lone ModbusAcknowledgeException gives 5 from TryGet, as it does now, and true from IsTemporary.

So the new question needs its own walk, and that walk has to recognise the same three exception types that TryGet does. Copying those cases would leave two lists to keep in step, and a type added to only one would make the answers disagree. I move the recognition into a private OwnCode, which returns the code an exception carries itself, or null. TryGet and IsTemporary then differ in how they treat combined exceptions, which is the real difference between them.

TryGet must not change its results. The three cases that go from its switch are now reached through its default branch: OwnCode is asked first, and only when it has nothing does the lookup continue into InnerException. The subtle one is ModbusCustomFunctionException with a null ExceptionCode. The present pattern does not match it, so it falls to the default branch and its inner exception is searched. OwnCode returns null for it, and the same search follows. The aggregate case stays in front and is untouched, and IsGatewayError keeps its expression.

For IsTemporary the uncertain cases should lean towards false. A null exception is not a reason to wait, and neither is a chain that ends without any code. In an aggregate, a member without a code, such as a plain timeout, also makes the whole answer false: the device did not ask for patience there, and a caller can apply its own rule to timeouts. An empty aggregate would pass a loop that only looks for objections, so I also require at least one member. Flatten takes care of aggregates nested directly in one another, and the recursion covers an aggregate wrapped in an ordinary exception.

I name code 6 SlaveDeviceBusy next to Acknowledge, so the comparison reads without numbers. The gateway codes stay out of the temporary group. A gateway that cannot reach its target may recover, but that is a different situation with its own question already, and mixing them would blur both. The method takes no deadline or delay either: how long to wait belongs to the caller, which knows the operation.

Tests should pin down true for codes 5 and 6, directly and through a wrapping exception, and false for 2, 10 and 11. The mixed aggregate deserves both orders, along with one of only busy answers, one containing a timeout, and an empty one. For TryGet I would fix the custom exception with a null code ahead of a SlaveException in an aggregate, because the moved recognition could most easily break that. Callers compile as they are, and the menu code can adopt the new question separately.

@@ -33,6 +33,7 @@
 public static class ModbusExceptionCodes
 {
     public const byte Acknowledge = 5;
+    public const byte SlaveDeviceBusy = 6;
     public const byte GatewayPathUnavailable = 10;
     public const byte GatewayTargetDeviceFailedToRespond = 11;
 
@@ -44,15 +45,6 @@
             case null:
                 code = 0;
                 return false;
-            case SlaveException slave:
-                code = slave.SlaveExceptionCode;
-                return true;
-            case ModbusAcknowledgeException:
-                code = Acknowledge;
-                return true;
-            case ModbusCustomFunctionException { ExceptionCode: { } custom }:
-                code = custom;
-                return true;
             case AggregateException aggregate:
                 foreach (var inner in aggregate.Flatten().InnerExceptions)
                     if (TryGet(inner, out code))
@@ -60,6 +52,11 @@
                 code = 0;
                 return false;
             default:
+                if (OwnCode(exception) is { } own)
+                {
+                    code = own;
+                    return true;
+                }
                 return TryGet(exception.InnerException, out code);
         }
     }
@@ -67,4 +64,37 @@
     /// <summary> Codes 10 and 11: a gateway could not reach the device, so the device never answered. </summary>
     public static bool IsGatewayError(Exception? exception)
         => TryGet(exception, out var code) && code is GatewayPathUnavailable or GatewayTargetDeviceFailedToRespond;
+
+    /// <summary>
+    /// Codes 5 and 6: the device is still working or busy, so it is worth asking again later.
+    /// Of several failures every one must be such an answer: a single other failure makes waiting useless.
+    /// </summary>
+    public static bool IsTemporary(Exception? exception)
+    {
+        switch (exception)
+        {
+            case null:
+                return false;
+            case AggregateException aggregate:
+                var failures = aggregate.Flatten().InnerExceptions;
+                foreach (var failure in failures)
+                    if (!IsTemporary(failure))
+                        return false;
+                return failures.Count > 0;
+            default:
+                if (OwnCode(exception) is { } own)
+                    return own is Acknowledge or SlaveDeviceBusy;
+                return IsTemporary(exception.InnerException);
+        }
+    }
+
+    /// <summary> The code the exception itself carries, without looking into what it wraps. </summary>
+    private static byte? OwnCode(Exception exception)
+        => exception switch
+        {
+            SlaveException slave => slave.SlaveExceptionCode,
+            ModbusAcknowledgeException => Acknowledge,
+            ModbusCustomFunctionException custom => custom.ExceptionCode,
+            _ => null,
+        };
 }
